The say-something button picks each toy animation by weight with no memory of the previous pick, so a heavily weighted animation can play several times in a row and the toy seems stuck. Let a scene opt in to never hearing the same animation twice running whenever another one can be picked. Scenes that do not opt in must keep today's weighted selection exactly.

GetAnimation rolls a number from zero up to _totalWeight and walks _weightedAnimations, subtracting weights until the roll falls inside an entry. Nothing about the previous result is kept, so every roll is independent. With the weights from the comment, 3, 5 and 2, the second entry has five chances in ten of coming straight back after it has just played. That is correct weighted selection, but on a button a child presses repeatedly it sounds like a toy with one thing to say.

I want this as an inspector option that is off by default, because some scenes may rely on the plain distribution. The host code I know of builds this component by setting fields such as _manifestProvider and _category by name, so a new field that starts out false leaves that setup alone. With the option off, the roll still uses _totalWeight, the walk still covers the whole list, and the first entry is still the fallback.

The obvious shortcut is to roll again until the key differs, but that has no fixed bound and never ends when only one animation can be picked. Taking the previous animation out before rolling needs a single roll and keeps the remaining weights in proportion to each other. I compare by AnimationKey rather than by position, since two entries may carry the same key and would sound identical. The reduced total has to be summed from the entries that remain; if I kept _totalWeight, rolls past the end would land on the fallback and favour the first candidate.

Take the second entry as the last one played and a roll of 6 out of 10. Today 6 is not below 3, which leaves 3, and 3 is below 5, so the second entry plays again. With the option on, the candidates weigh 3 and 2, so the roll runs from 0 to 4. A roll of 1 gives the first entry; a roll of 3 skips it, leaves 0 and gives the third. The cost is that long-run shares flatten: the second entry settles at about 40 percent instead of 50. That follows from forbidding repeats and is another reason to make it a choice.

If the list holds one animation, or everything else has weight zero, the remaining weight is not positive and I fall back to the full list, so the button keeps working and repeats. The first pick has no previous key and also uses the full list. Tests should pin down that consecutive picks differ with the option on and at least two different keys of positive weight, that a single entry keeps being returned, that duplicate entries for one key count as the same animation, and that a seeded generator yields the same sequence as before with the option off.

@@ -22,6 +22,9 @@
         private List<WeightedAnimation> _weightedAnimations = new List<WeightedAnimation>();
         [SerializeField]
         private LMQToyAdapterContainerBehaviour _toyAdapter;
+        // When set, the animation picked last is left out of the next pick if another can be chosen.
+        [SerializeField]
+        private bool _avoidRepeats = false;
 
         /// <summary>
         /// Filled only after the manifest loads, so PlayAnimation called before then finds no keys.
@@ -31,6 +34,8 @@
         private System.Random _rnd = new System.Random();
         private int _totalWeight;
         private bool _animationPlaying = false;
+        // Null until the first pick.
+        private string _lastAnimationKey;
         
         private void Awake() {
             _manifestProvider.ManifestLoaded += _manifestProvider_ManifestLoaded;
@@ -69,12 +74,27 @@
         /// Walks the list and subtracts each weight until the roll falls inside one. With weights
         /// 3, 5 and 2 (total 10), a roll of 6 skips the first (6 is not below 3, leaving 3) and
         /// picks the second (3 is below 5). The first entry is the fallback if no entry is picked.
+        /// With _avoidRepeats set, entries with the last picked key are skipped and the roll covers
+        /// only the remaining weight: after the second entry above, the total is 5.
         /// </summary>
         private string GetAnimation() {
-            int rng = _rnd.Next(0, _totalWeight);
-            WeightedAnimation rtn = _weightedAnimations[0];
+            List<WeightedAnimation> candidates = _weightedAnimations;
+            int totalWeight = _totalWeight;
 
-            foreach(WeightedAnimation anim in _weightedAnimations) {
+            if(_avoidRepeats && _lastAnimationKey != null) {
+                List<WeightedAnimation> others = _weightedAnimations.Where(c => c.AnimationKey != _lastAnimationKey).ToList();
+                int othersWeight = others.Sum(c => c.Weight);
+                // With nothing else to pick, repeating is better than staying silent.
+                if(othersWeight > 0) {
+                    candidates = others;
+                    totalWeight = othersWeight;
+                }
+            }
+
+            int rng = _rnd.Next(0, totalWeight);
+            WeightedAnimation rtn = candidates[0];
+
+            foreach(WeightedAnimation anim in candidates) {
                 if(rng < anim.Weight) {
                     rtn = anim;
                     break;
@@ -82,6 +102,7 @@
                 rng -= anim.Weight;
             }
 
+            _lastAnimationKey = rtn.AnimationKey;
             return rtn.AnimationKey;
         }
 
